GetDelimiterSeparatedValueByColumn lists every non-empty string or integer cell of a column, so a value that occurs in several rows occurs as often in the joined string. Tables from joined queries repeat the same id or name easily, and a caller that wants each value once has to split the string and clean it up again. Let a caller ask for each value only once, in the order of first appearance, with values compared exactly as text, case included. Calls that do not ask for this must keep giving the result they give today, repeats included.

GetDelimiterSeparatedValueByColumn walks the rows in order and, for each cell that is a non-empty string or an integer, does sResult + delimiter + coldr[columnName].ToString(). Nothing in that step looks at what earlier rows have supplied. The join is therefore a faithful list of cells, not of values, and the signature offers only the column name and the delimiter, so a caller has no way to say that it wants the second kind of list.

That matters because a DataTable often comes from a query in which one parent row is repeated for each child row. Joining the parent's id column then yields the same id many times. The caller can split the string afterwards, but that is clumsy, and it goes wrong when a value itself holds the delimiter. While the rows are being read, each cell is still a separate value, so this is the right moment to decide whether it is a repeat.

I make it a choice of the caller, through an optional last parameter distinctOnly that is false by default. Dropping repeats for everyone would be shorter, but it would change existing results without warning. Somebody may count the parts, or line them up with a second column joined in the same way, and both break as soon as one repeat disappears. Existing calls with two arguments after the table still compile, and they take the path that appends every value.

For the check itself I keep a HashSet of strings and ask it about each value before appending. Searching sResult with Contains would avoid the set, but it is wrong: with "12" already in the string, a later "1" would be found inside it and lost. Running Distinct over the rows does not fit well either, since the switch decides by runtime type which cells count at all, and that decision has to come first. With the set, the empty strings and the skipped types never reach the comparison, and the order of first appearance follows from the loop.

Both branches of the switch append in the same way, so the check would have to be written twice. I move the append into a small private helper, AppendDelimitedValue, which takes the string so far, the value, the delimiter and the set. A null set means that repeats are wanted, and the helper then returns exactly the concatenation that stands in both branches now. The comment that says the delimiter is prepended here would become false, so it has to name the helper instead.

Take a string column with the rows "A", "B", "A" and the delimiter '|'. Today the loop builds "|A|B|A", and once the leading delimiter is trimmed the caller gets "A|B|A". With distinctOnly left out, the new lines build the same string. With distinctOnly set to true, the third Add returns false, the loop ends with "|A|B", and the caller gets "A|B". For an Int32 column with 7, 7, 12 and ',' the present lines lead to "7,7,12", and the new option leads to "7,12".

The comparison is ordinal, so "a" and "A" are two values, and so are "A" and "A " with a trailing space. I prefer that to guessing at a looser rule, because a value wrongly kept is easier to notice than one silently merged away. Comparing as text also means that in a column of type object the integer 5 and the string "5" count as one value. That is what I want, since the two look the same in the joined string.

One edge remains. The set sees each value before the finished string is trimmed. If the first row holds "|A" and a later one "A", with '|' as the delimiter, they are different values to the set, yet the trim of the leading delimiter makes the result "A|A". Trimming each value before comparing would cover this, but it would give the trims a meaning for single values that they do not have now. I leave it alone and say in the description of distinctOnly that the comparison comes before the trimming.

Tests should pin down "A", "B", "A" both with and without the option, so that the default stays as it is. A second case should use repeated integers, because they go through the other branch, and a third "12" followed by "1", so that nobody later swaps the set for a substring search. A case with "a" and "A" fixes the ordinal rule, and "B", "A", "B" shows that the first appearance sets the order. The only new import is System.Collections.Generic; HashSet needs no further library, as it is part of the standard one.

@@ -5,6 +5,7 @@
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -30,8 +31,18 @@
         /// Joins non-empty strings and Int32/Int64 values of the column in row order, and skips
         /// cells of other types. It throws when the table is null or lacks the column, and returns
         /// "" for zero rows. For rows "A", "", 5 with '|' the result is "A|5".
+        /// Repeated values are kept unless distinctOnly is set. Rows "A", "B", "A" with '|' give
+        /// "A|B|A" by default and "A|B" with distinctOnly.
         /// </summary>
-        internal static string GetDelimiterSeparatedValueByColumn(this DataTable dtResult, string columnName, char delimiter)
+        /// <param name="dtResult">The table whose rows are read.</param>
+        /// <param name="columnName">The column whose values are joined.</param>
+        /// <param name="delimiter">The character placed between two values.</param>
+        /// <param name="distinctOnly">
+        /// True to take each value only once, at the place of its first appearance. Values are
+        /// compared as text before the finished string is trimmed; case and spaces count, and the
+        /// number 5 equals the string "5".
+        /// </param>
+        internal static string GetDelimiterSeparatedValueByColumn(this DataTable dtResult, string columnName, char delimiter, bool distinctOnly = false)
         {
             string sResult = "";
             try
@@ -40,6 +51,13 @@
                 {
                     if (dtResult.Rows.Count > 0)
                     {
+                        // Stays null when repeats are wanted, and every value is then appended.
+                        HashSet<string> seenValues = null;
+                        if (distinctOnly)
+                        {
+                            seenValues = new HashSet<string>(StringComparer.Ordinal);
+                        }
+
                         foreach (DataRow coldr in dtResult.Rows)
                         {
                             // The switch goes by runtime type name, so DBNull cells and types such
@@ -49,15 +67,15 @@
                                 case "String":
                                     if (!string.IsNullOrEmpty(Convert.ToString(coldr[columnName])))
                                     {
-                                        // The requested delimiter is prepended here, and the trims
-                                        // below remove the leading one.
-                                        sResult = sResult + delimiter + coldr[columnName].ToString();
+                                        // AppendDelimitedValue prepends the requested delimiter, and
+                                        // the trims below remove the leading one.
+                                        sResult = AppendDelimitedValue(sResult, coldr[columnName].ToString(), delimiter, seenValues);
                                     }
                                     break;
                                 case "Number":
                                 case "Int32":
                                 case "Int64":
-                                    sResult = sResult + delimiter + coldr[columnName].ToString();
+                                    sResult = AppendDelimitedValue(sResult, coldr[columnName].ToString(), delimiter, seenValues);
                                     break;
                             }
                         }
@@ -82,5 +100,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns sResult followed by the delimiter and the value. When seenValues is given and
+        /// already holds the value, sResult comes back unchanged; a new value is recorded there.
+        /// A null seenValues means that every value is appended, repeats included.
+        /// </summary>
+        private static string AppendDelimitedValue(string sResult, string value, char delimiter, HashSet<string> seenValues)
+        {
+            // Add returns false for a value that an earlier row has already supplied.
+            if (seenValues != null && !seenValues.Add(value))
+            {
+                return sResult;
+            }
+
+            return sResult + delimiter + value;
+        }
     }
 }
